When the ribbon does not do what a user expects, nothing records why. A dial menu can open empty, a speed dial click can dial nothing, a presence change can be refused, a chat click can fail on a vanished entry, and refresh requests made before Outlook hands over the ribbon vanish, all without a trace. Support needs standard .NET trace output that states what happened and the reason, visible by default and adjustable through configuration. Phone numbers, contact names and chat addresses must stay out of it. Results, exceptions and the order of work must stay as they are.

The ribbon callbacks have several outcomes that look the same from outside: the user clicks and nothing useful follows. In the present code none of those outcomes is recorded. The cause is not a wrong result but a branch that returns, skips or throws without saying which of its conditions applied. I want each of these branches to leave one line that names the control or index and the reason.

The clearest case is OnSpeedDial. It looks up the tag in m_SpeedDials and dials only when the entry is there; otherwise it falls out of the method. With tag "4" and no entry 4, the present lines do nothing at all. Under the new lines the same click still dials nothing, but a warning says that speed dial 4 was clicked and the phone has no such entry. With an entry present, the click is recorded with its index and current state just before DialNumber, so a dial call that throws still leaves evidence that the click arrived.

OnPresence has two silent failures. The first is the tag: Enum.Parse is case sensitive here, so a tag "tcunavailable" instead of "tcUnavailable" throws an ArgumentException. Office usually keeps exceptions from ribbon callbacks to itself, so the user sees a dead button. I catch that exception only to write an error with the tag and the control id, then rethrow it with a bare throw, so Outlook receives the same exception as today.

The second failure is a refusal. When SetPresence returns false, the code invalidates the toggle so that it springs back, which is right but unexplained. A warning now names the refused status and the one the ribbon holds. For a click on the "tcUnavailable" button that the client turns down, the present lines only refresh the control; the new lines write the warning first and then refresh the same control. The accepted path is logged too, because a click followed by neither line points at an exception inside SetPresence.

OnChat uses the indexer, so an index that disappeared after the menu was built throws a KeyNotFoundException. Switching to a quiet lookup would be tempting, but that changes what the callback does, and this work is about explaining it. I therefore check ContainsKey first only to write the error, and leave the indexer to throw as before. For tag "7" with no entry 7, the exception is the same and an error line precedes it. When the entry exists, I record whether it has an IM address, since that may have been cleared since the menu was drawn.

The dial menu needs a little more thought. GetDialMenuContent returns a well-formed menu even when it adds no entries, and that can mean nothing selected, a selected item that is neither a mail nor a contact, a mail without known numbers, or a contact without any. The counter id goes up for each generated entry, so at the end zero means an empty menu. I can decide from that and from item, without another pass over the selection.

For a control "menuDial" with nothing selected, both the present and the new lines return the menu element with no children. The new lines also write that the dial menu of menuDial is empty because nothing is selected. If the counter ends at 3, the line says 3 entries, name headings included; I word it that way because the counter serves separators as well as buttons, and calling it a number of phone numbers would be wrong. This has to happen before SafeReleaseComObject, since the reason is worked out by testing the type of item, and a released COM object must not be touched again.

Invalidate drops requests while ribbon is null. That is harmless, because the fields still hold the change for the first read, so I log it as information and not as a warning. I also count the drops, and Ribbon_Load reports the total. If three requests arrive before loading, there are three lines and then one saying that the ribbon is loaded with 3 earlier refresh requests dropped. If Outlook never calls Ribbon_Load, the missing summary is itself the finding. The counter goes back to zero after the report, and nothing is replayed.

For the output itself I choose a TraceSource from System.Diagnostics and not a log file of our own. A file would need a path, rotation and a setting, none of which belongs in a ribbon class. A TraceSource writes to the default listener without any setup, so a debugger or debug output viewer sees it, and its level and listeners can be changed in the configuration under its name. I set the default level to Information explicitly, because a source created with only a name starts switched off.

Privacy decides what goes into the text. The automation client passes caller ids and numbers into the ribbon, and the menus hold names from mails and contacts. None of that is needed to explain a failure. The lines therefore carry control ids, speed dial indexes, states, statuses and counts only. The one raw tag I write is the presence tag, which is a status name and not personal data; tags of dialled numbers stay out.

Tracing must not become a new way for a callback to fail. A faulty trace section in the configuration or a listener that cannot write may throw from TraceEvent, and then a dial or a presence change would break because of its own diagnostics. All lines go through one small Log method that swallows such errors. Swallowing is acceptable there because losing a diagnostic line is better than losing the click, and there is nowhere else to report it.

I considered tracing the label and image callbacks as well, but Outlook probably asks for those on every refresh, and they would bury the lines that matter. The same goes for refreshes that do reach Outlook. The rule I follow is to record user actions and outcomes that would otherwise be unexplained, not every read. Everything public keeps its signature, so the add-in and the automation client need no change.

A test should pin down that behaviour is untouched as much as that the output exists. The dial menu with nothing selected must still return the empty menu, a misspelt presence tag must still throw an ArgumentException, and a missing chat index must still throw a KeyNotFoundException. With a listener on the source, a click on a missing speed dial should give exactly one warning containing the index, and a mail with known numbers should give a line with a count and none of the names or numbers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -93,6 +94,10 @@
 		{
 			// Kept for Invalidate; requests made before this callback runs are dropped.
 			this.ribbon = ribbonUI;
+			// Dropped requests are not replayed, since Outlook now reads every control anyway; the
+			// count only shows how much the phone reported before the ribbon was there.
+			Log(TraceEventType.Information, "Ribbon loaded, earlier refresh requests dropped: " + m_DroppedInvalidations);
+			m_DroppedInvalidations = 0;
 		}
 
 		public string GetLabel(Office.IRibbonControl control)
@@ -163,6 +168,16 @@
 					menu.Append(MenuButton("dial" + id++, number.Key + ": " + number.Value, number.Value, "OnDialNumber"));
 				}
 			}
+			// id has counted every entry, so 0 means that Outlook shows an empty menu. The reason is
+			// worked out before the release, which makes item unusable.
+			if (id == 0)
+			{
+				Log(TraceEventType.Information, "Dial menu of " + control.Id + " is empty: " + GetEmptyDialMenuReason(item));
+			}
+			else
+			{
+				Log(TraceEventType.Information, "Dial menu of " + control.Id + " has " + id + " entries, name headings included");
+			}
 			// With nothing selected, item is null and the release swallows the resulting error.
 			TfUtils.SafeReleaseComObject(item);
 			return menu.Append("</menu>").ToString();
@@ -234,10 +249,17 @@
 		public void OnSpeedDial(Office.IRibbonControl control)
 		{
 			TfSpeedDial speedDial;
-			// A click on an index the phone no longer has does nothing.
-			if (Globals.TfAddIn.AutomationClient.m_SpeedDials.TryGetValue(Convert.ToInt32(control.Tag), out speedDial))
-			{
+			int index = Convert.ToInt32(control.Tag);
+			// A click on an index the phone no longer has dials nothing and is only logged.
+			if (Globals.TfAddIn.AutomationClient.m_SpeedDials.TryGetValue(index, out speedDial))
+			{
+				// Logged before dialling, so the click is on record even if the call throws.
+				Log(TraceEventType.Information, "Speed dial " + index + " clicked, its state is " + speedDial.m_CurrentState);
 				Globals.TfAddIn.AutomationClient.DialNumber(speedDial.m_Number);
+			}
+			else
+			{
+				Log(TraceEventType.Warning, "Speed dial " + index + " clicked, but the phone has no such entry; nothing is dialled");
 			}
 		}
 
@@ -254,15 +276,29 @@
 
 		public void OnPresence(Office.IRibbonControl control, bool pressed)
 		{
-			// Enum.Parse throws on a tag that is no IMStatus name; the pressed argument is not
-			// read, so clicking an already pressed button requests that status again.
-			TS2G.IMStatus status = (TS2G.IMStatus)Enum.Parse(typeof(TS2G.IMStatus), control.Tag);
+			// The pressed argument is only logged, so clicking an already pressed button requests
+			// that status again.
+			Log(TraceEventType.Information, "Presence button " + control.Id + " clicked, pressed: " + pressed + ", current status: " + m_PresenceStatus);
+			TS2G.IMStatus status;
+			try
+			{
+				status = (TS2G.IMStatus)Enum.Parse(typeof(TS2G.IMStatus), control.Tag);
+			}
+			catch (ArgumentException)
+			{
+				// The tag is no IMStatus name. Outlook still gets the exception, but usually keeps
+				// it to itself, so the log is the only place that names the tag.
+				Log(TraceEventType.Error, "Presence button " + control.Id + " has the tag \"" + control.Tag + "\", which is no presence status");
+				throw;
+			}
 			if (Globals.TfAddIn.AutomationClient.SetPresence(status))
 			{
+				Log(TraceEventType.Information, "Presence status " + status + " accepted");
 				SetCurrentPresenceStatus(status);
 			}
 			else
 			{
+				Log(TraceEventType.Warning, "Presence status " + status + " refused, the ribbon stays at " + m_PresenceStatus);
 				// The toggle goes back to the state the phone has.
 				Invalidate(control.Id);
 			}
@@ -289,9 +325,17 @@
 
 		public void OnChat(Office.IRibbonControl control)
 		{
+			int index = Convert.ToInt32(control.Tag);
+			if (!Globals.TfAddIn.AutomationClient.m_SpeedDials.ContainsKey(index))
+			{
+				Log(TraceEventType.Error, "Chat with speed dial " + index + " requested, but the phone no longer has that entry");
+			}
 			// This uses the indexer, so an index removed since the menu was built throws
-			// KeyNotFoundException.
-			TfSpeedDial speedDial = Globals.TfAddIn.AutomationClient.m_SpeedDials[Convert.ToInt32(control.Tag)];
+			// KeyNotFoundException, right after the error above is logged.
+			TfSpeedDial speedDial = Globals.TfAddIn.AutomationClient.m_SpeedDials[index];
+			// The address itself stays out of the log; it may have been cleared since the menu was
+			// built, so its presence is worth knowing.
+			Log(TraceEventType.Information, "Chat with speed dial " + index + " requested, IM address " + (string.IsNullOrEmpty(speedDial.m_IMAddress) ? "missing" : "present"));
 			Globals.TfAddIn.AutomationClient.OpenChatWindow(speedDial.m_IMAddress, speedDial.m_Label);
 		}
 
@@ -311,12 +355,52 @@
 
 		#region Private methods
 
+		// -----------------------------------------------------------------
+		// Diagnostics name controls, speed dial indexes, states and counts. Phone numbers, names of
+		// contacts and IM addresses must not be passed in here.
+		// -----------------------------------------------------------------
+
+		private static void Log(TraceEventType type, string text)
+		{
+			try
+			{
+				s_Trace.TraceEvent(type, 0, text);
+			}
+			catch (Exception)
+			{
+				// A faulty trace configuration or a listener that cannot write must not make a
+				// ribbon callback fail; the line is lost instead.
+			}
+		}
+
+		private static string GetEmptyDialMenuReason(object item)
+		{
+			// Tells apart the cases that all look like the same empty menu to the user.
+			if (item == null)
+			{
+				return "nothing is selected";
+			}
+			if (item is Outlook.MailItem)
+			{
+				return "no numbers were found for the selected mail";
+			}
+			if (item is Outlook.ContactItem)
+			{
+				return "the selected contact has no telephone number";
+			}
+			return "the selected item is neither a mail nor a contact";
+		}
+
 		private void Invalidate(string controlId)
 		{
 			// Without a ribbon UI there is nothing to notify; the fields still hold the change for
 			// the first read.
 			if (ribbon == null)
 			{
+				// Harmless during startup, hence no warning. Ribbon_Load reports the total, so a
+				// log without that report shows that Outlook never loaded the ribbon.
+				m_DroppedInvalidations++;
+				Log(TraceEventType.Information, "Refresh of " + (controlId ?? "all controls") + " dropped, the ribbon is not loaded yet");
 				return;
 			}
 			// A null id invalidates every control.
@@ -365,6 +449,17 @@
 		private int m_CurrentLine = 1;
 		private TS2G.IMStatus m_PresenceStatus = TS2G.IMStatus.tcUnavailable;
 
+		/// <summary>
+		/// Refresh requests made before Ribbon_Load; they are counted for the log only.
+		/// </summary>
+		private int m_DroppedInvalidations = 0;
+
+		/// <summary>
+		/// Writes to the debug output unless the configuration sets another level or other
+		/// listeners for the source "TfRibbon".
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("TfRibbon", SourceLevels.Information);
+
 		#endregion
 	}
 }
